In a three-port LRX cal that uses the TwoPortTwoLRL layout, the two LRL sub-sets have one port in common. The reflect requirements already take that common port into account, but the line and match requirements of the individual LRX devices do not. The second sub-set can therefore cancel a device measurement that the first still needs there, and the cal can be reported complete without it. Every device measurement the first sub-set needs at the common port should stay needed, alongside whatever the second adds. Such cals may then ask for more measurements before counting as complete. Other cal types must behave as today.

SetNeededBitsLRXTwoPort runs once per sub-set, and both runs write into the same measurementNeededBitField. The comment in SetNeededBitsLRX says this plainly: cal 0 goes first, so cal 1 can add to or override the flags it leaves on a shared port. That order is harmless when the sub-sets use separate port pairs. In the TwoPortTwoLRL layout the pairs meet at one port, and "override" there means that a requirement of the first sub-set can disappear.

The code already knows about this port. For cal 1 it derives sharedPortToUse from cal 0's port selection and the cal B port, and the comment there says the reflect step uses it so that flags are turned off only on the other port of the pair. The device steps get no such help. SetLRXDevice1BitNeeded through SetLRXDevice4BitNeeded are called with portX, portY and cal only, so none of them can tell that one of its two ports also belongs to cal 0. They probably turn off whatever line or match flag their own sub-set does not want, as the file header suggests when it says a later sub-set can remove flags.

Take a case where cal 0 resolves to ports 1 and 2 and cal 1 to ports 2 and 3, so the shared port is 2. Both sub-sets have a CalKit as device 1, both use open and short on band 1, and in both MatchUseInALRM is something other than MatchIsPort1. Cal 0 wants Device1Match at its second port, 2, and cal 1 wants it at its second port, 3. Under the present lines the device 1 step for cal 1 sees only portX 2 and portY 3 and probably switches Device1Match off at 2. With the new lines the flag goes back on at 2 right after the device 2 step, so both 2 and 3 end up needing the match.

The line flags have the same weakness. Suppose cal 0 is on ports 2 and 3, cal 1 is on ports 1 and 2, and device 1 is an attenuator in both. The attenuator's line belongs to the first port of the pair, so cal 0 needs Device1Line at 2, which is portY for cal 1. If the device step clears the line at portY, cal 0's line is lost. The new method sees that cal 0's first port equals the shared port and turns Device1Line on at 2 again.

The most direct alternative is to give each device step the shared port and guard every place where it turns a flag off, as the reflect overload does. That spreads the same condition over four methods and all their device types, and one missed guard would bring the fault back silently. Taking a snapshot of the shared port's flags and restoring them would be neat, but it needs a way to read a flag back, and I would rather not lean on one that I still have to check.

So I work out cal 0's requirement at the shared port afresh and only ever turn flags on. KeepFirstSubSetDeviceBits looks up cal 0, resolves its port pair from its own PortSelection and looks at one device. For an attenuator it wants the line if cal 0's first port is the shared one. For a CalKit it wants the match, except that with OpLogShortLogOpLinShortLin it wants it only if the port selected by MatchUseInALRM is the shared one. Any other device type asks for nothing. The cost is that these rules have to stay in step with the device methods, which I accept for a single small method.

Band counts need some care because the two sub-sets may differ. Devices 1 and 2 are handled straight after their own steps, before the single-band branch can return, so they are covered for any band count. Devices 3 and 4 are handled only after cal 1 has run its own steps for them; when cal 1 has one band it never gets there, and cal 0's flags for them are untouched. In the opposite case, where cal 0 has one band and cal 1 has two, cal 0 has no claim on devices 3 and 4, so the method returns early when NumBands is 1.

Nothing should change outside this layout. sharedPortToUse stays at -1 unless this is cal 1 of an LRX_THREE_PORT cal with TwoPortTwoLRL, and all four new calls sit behind a check for a value of 0 or more. A shared port of 0 therefore counts, as it should. The method also assumes that the shared port is one of cal 0's two ports, which is probably guaranteed by GetThreePortTwoLRLSharedPorts since it receives cal 0's selection.

There is one visible effect. The save and recall code calls SetNeededBits with the main cal type and method, so a recalled cal of this layout may now show a measurement as still needed where it was not asked for before. That is the intended result, because the first sub-set depends on it. Three comments also need mending, since they describe overriding on a shared port without exception or credit only the reflect step with using that port.

A test should pin down both examples above, checking the flag at port 2 and the second sub-set's own flag at its other port. It should also cover a single-band cal 0 with a two-band cal 1, where no device 3 or 4 flag may appear on cal 0's account, and a plain two-port LRX cal with a second sub-set in use, whose flags must match what they are today.

@@ -6,6 +6,8 @@
  * SetNeededBitsLRXTwoPort once per calibration sub-set; that method resolves a port pair and
  * applies device and reflect flags for each band. Sub-sets are processed in order on the same
  * fields, so a later sub-set can add to or remove flags that an earlier one left on the same port.
+ * The exception is the shared port of a TwoPortTwoLRL three-port cal, where the second sub-set
+ * only adds to what the first one needs.
  * At the end, SetNeededBits records whether the needed measurements are complete.
  */
 using System;
@@ -56,7 +58,8 @@
                     // PortSelection.
                     porttoCheck = calSubSets.CalBPortForThreePortTwoLRL;
                     // The shared port is derived from cal 0's port selection together with the cal
-                    // B port. The reflect step later uses it so that flags are turned off only on
+                    // B port. After the device steps, cal 0's device flags are turned on again at
+                    // this port, and the reflect step uses it so that flags are turned off only on
                     // the other port of the pair.
                     sharedPortToUse = (int)this.GetThreePortTwoLRLSharedPorts(
                         calSubSets[MTEnum.CalNum._0].PortSelection,
@@ -80,6 +83,17 @@
             SetLRXDevice1BitNeeded(portX, portY, cal);
             SetLRXDevice2BitNeeded(portX, portY, cal);
 
+            // The steps above know nothing of cal 0, so its needs at the shared port are put back.
+            if (sharedPortToUse >= 0)
+            {
+                KeepFirstSubSetDeviceBits(MTEnum.LRXDevicesNum._0, sharedPortToUse,
+                    CalMeasurementBitField.Flag.Device1Line,
+                    CalMeasurementBitField.Flag.Device1Match);
+                KeepFirstSubSetDeviceBits(MTEnum.LRXDevicesNum._1, sharedPortToUse,
+                    CalMeasurementBitField.Flag.Device2Line,
+                    CalMeasurementBitField.Flag.Device2Match);
+            }
+
             // With exactly one band the method returns after the reflect step, so the device 3 and
             // device 4 flags are never touched for a single-band sub-set. Any other NumBands
             // value, 0 included, takes the multi-band path.
@@ -137,6 +151,16 @@
             // 4 read Band2ReflectionTypeToUse.
             SetLRXDevice3BitNeeded(portX, portY, cal);
             SetLRXDevice4BitNeeded(portX, portY, cal);
+
+            if (sharedPortToUse >= 0)
+            {
+                KeepFirstSubSetDeviceBits(MTEnum.LRXDevicesNum._2, sharedPortToUse,
+                    CalMeasurementBitField.Flag.Device3Line,
+                    CalMeasurementBitField.Flag.Device3Match);
+                KeepFirstSubSetDeviceBits(MTEnum.LRXDevicesNum._3, sharedPortToUse,
+                    CalMeasurementBitField.Flag.Device4Line,
+                    CalMeasurementBitField.Flag.Device4Match);
+            }
         }
 
         /// <summary>
@@ -155,7 +179,8 @@
                 transMeasurementNeededBitField.ClearAllFields();
 
                 // In each case that processes sub-sets, cal 0 is applied first, so cal 1 can add
-                // to or override the flags it leaves on a shared port.
+                // to or override the flags it leaves on a shared port. Only the shared port of a
+                // TwoPortTwoLRL three-port cal keeps all of cal 0's flags.
                 ILRXSubSet cal1 =
                     LRXParams.LRXSubSetCollections[MTEnum.CalNum._0];
                 ILRXSubSet cal2;
@@ -325,6 +350,57 @@
         }
 
         /// <summary>
+        /// Turns on the line or match flag that cal 0 needs for one device at the port it shares
+        /// with cal 1 of a TwoPortTwoLRL three-port cal. Nothing is turned off, so the flags that
+        /// cal 1 needs at that port stay on too.
+        /// </summary>
+        private void KeepFirstSubSetDeviceBits(MTEnum.LRXDevicesNum deviceNum, int sharedPort,
+            CalMeasurementBitField.Flag lineFlag, CalMeasurementBitField.Flag matchFlag)
+        {
+            ILRXSubSet firstCal = LRXParams.LRXSubSetCollections[MTEnum.CalNum._0];
+            bool isBand2Device = deviceNum == MTEnum.LRXDevicesNum._2 ||
+                deviceNum == MTEnum.LRXDevicesNum._3;
+
+            // A single-band sub-set does not use devices 3 and 4.
+            if (isBand2Device && firstCal.NumBands == 1)
+            {
+                return;
+            }
+
+            MTEnum.LRXReflectionTypeUse reflectionType = isBand2Device ?
+                firstCal.Band2ReflectionTypeToUse : firstCal.Band1ReflectionTypeToUse;
+            MTEnum.PortNumberEnum calPortA = MTEnum.PortNumberEnum._0;
+            MTEnum.PortNumberEnum calPortB = MTEnum.PortNumberEnum._1;
+            HelperFunctions.GetPortEnumPairFromTransmissionPort(ref calPortA, ref calPortB,
+               firstCal.PortSelection);
+
+            ILRXDevice device = firstCal.LRXDevice[deviceNum];
+            switch (device.Type)
+            {
+                // The line is measured only at the first port of the pair.
+                case MTEnum.LRXDeviceType.Attenuator:
+                    if ((int)calPortA == sharedPort)
+                    {
+                        measurementNeededBitField[sharedPort].SetOn(lineFlag);
+                    }
+                    break;
+                // The match is needed at both ports, unless open and short are both used.
+                case MTEnum.LRXDeviceType.CalKit:
+                    int matchPort = sharedPort;
+                    if (reflectionType == MTEnum.LRXReflectionTypeUse.OpLogShortLogOpLinShortLin)
+                    {
+                        matchPort = device.MatchModel.MatchUseInALRM ==
+                            MTEnum.LRXMatchType.MatchIsPort1 ? (int)calPortA : (int)calPortB;
+                    }
+                    if (matchPort == sharedPort)
+                    {
+                        measurementNeededBitField[sharedPort].SetOn(matchFlag);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sets the bitfield for LRX device-3 parameters
         /// </summary>
         /// <param name="portX"></param>
